When an invoice's type can't be determined from the cache, its payments and allocations are migrated but the invoice isn't, even if its AR invoice payments make clear what it is. That probably leaves allocations without an invoice in the target. Add an opt-in way to treat such paid invoices as AR. It must be off by default, and invoices with a known type must be unaffected.

The invoice type begins as Unknown and changes only when the invoice has a type id and the cache returns a row for it. The comment there states the consequence: an Unknown invoice yields only its payments and allocations, and none of the invoice packets. Yet a few lines further on, the agent gathers the invoice's transactions of type AR_InvoicePayment. So for a paid invoice with a missing type, it already holds good evidence that this is an AR invoice, and never uses that evidence. The allocations then most likely refer to an invoice that the migration never delivers.

A simple alternative would be a configurable fallback type for every Unknown invoice. I decide against it because it would guess for invoices that have no evidence at all, and a legacy source can hold both AP and AR rows with a missing type. Suppressing the payments of Unknown invoices would also avoid the orphans, but it would throw away real money movements. Inferring AR from the payments covers just the cases where orphans can arise and leaves the rest alone. I make it a boolean, InferArFromPayments, which is not required and is false unless set, so anything that constructs the agent today still compiles and gets the same packets.

The check has to come after GlPayments is materialised, because it depends on whether that list has entries. It reads the count of the existing list, so the transactions are not queried again. It acts only while the type is still Unknown, so an invoice the cache marks as AP stays AP even if an AR payment is attached to it; that conflict is a data question I don't want to settle silently here. A cached row whose own type is Unknown also qualifies, which seems right, since it says no more than a missing row does.

Take an invoice with no type id and two AR_InvoicePayment transactions of 50 and 25. Today InvoiceType is Unknown all the way through, so the payments come out and the invoice does not. With the option on, GlPayments.Count is 2 and InvoiceType becomes AR, so the AR packets follow wherever their include toggles allow it. PacketPayments is 75 either way. The same invoice with no such transactions has a count of 0 and remains Unknown, whatever the option says.

Tests should pin down four cases: option off with an untyped paid invoice, option on with the same invoice, option on with an untyped unpaid invoice, and option on with a cached AP type plus an AR payment. Only the second should differ from today. The existing comment on the Unknown type also needs rewording, because the lookup no longer has the final say. How the option gets its value depends on the code that composes the agent, and that still has to be checked before anyone turns it on.

@@ -24,14 +24,20 @@
     public required InvoiceTypeCache Cache { protected get; init; }
     public required GeneralLedgerTransactionCache_ByInvoiceId GlTransactions { protected get; init; }
 
+    // Off by default. When on, an invoice whose type cannot be told from the cache is treated as an
+    // AR invoice if it has at least one AR_InvoicePayment transaction. When off, such an invoice
+    // yields its payments and allocations without the AR invoice that they belong to.
+    public bool InferArFromPayments { protected get; init; }
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync
         (Invoice Input, QueryExtractorInputContext InputContext)
     {
         var PacketId = $"{Input.Id}";
 
-        // The type stays Unknown when the invoice has no type id or the cache holds no row for it.
-        // An Unknown invoice yields only its payments and allocations, none of the invoice packets
-        // below.
+        // The lookup leaves the type Unknown when the invoice has no type id or the cache holds no
+        // row for it. InferArFromPayments can still turn Unknown into AR once the payments are
+        // known. An invoice that remains Unknown yields only its payments and allocations, none of
+        // the invoice packets below.
         var InvoiceType = InvoiceTypeOption.Unknown;
         if (Input.InvoiceTypeId is { } InvoiceTypeId &&
             Cache.ByIds[InvoiceTypeId].FirstOrDefault() is { } InvoiceTypeItem)
@@ -51,6 +57,16 @@
         var GlPayments = GlTransactions.ByIds[Input.Id]
             .Where(x => x.TransactionType == BankTransactionType.AR_InvoicePayment)
             .ToList();
+
+        // Only an Unknown type is inferred. A type that the cache does supply always wins, so an AP
+        // invoice stays AP even when an AR payment is linked to it. An Unknown invoice without
+        // payments gives no evidence either way and stays Unknown.
+        if (InferArFromPayments &&
+            InvoiceType == InvoiceTypeOption.Unknown &&
+            GlPayments.Count > 0)
+        {
+            InvoiceType = InvoiceTypeOption.AR;
+        }
 
         var PacketPayments = GlPayments.Select(x => x.Amount).Sum();
         // With a total of 125 and payments of 50 and 25, outstanding is 50. The value goes
